The ally select panel lists friends in whatever order the friend data holds them, so allies still on their 24-hour cooldown sit mixed in with those the player can pick right now. With a long friend list, the player has to scroll past running timers to find someone usable.

Show the allies that are ready first, followed by the cooling ones with the shortest wait first. Friends who tie should keep their friend list order. This should be the default, with a setting on the panel in the inspector to keep the plain friend list order. Choosing a card must still pick the same friend as before.

The card-building loop walks the friend cache from position zero upward and generates a card for each friend as it goes. The cooldown is only worked out at the end of each pass, when the card already exists. So the order of the cards is simply the order of the cache, and the remaining wait, which is what the player cares about most here, has no influence on it.

The cause is therefore one of sequence. To order by readiness I need every friend's remaining seconds before the first card is generated. That suggests two steps: first gather the friends that deserve a card together with their cooldown, then sort that small list and generate the cards from it.

The alternative the code hints at is to leave the loop alone and sort the Cards list afterwards. That list is there so that Close can destroy the cards, and sorting it would not move anything under the grid. I would have to shuffle the transforms as well, or rely on the grid sorting by object name. Generating the cards in the right order is simpler, because children are added to the grid in the order the calls are made.

The important constraint is the index. Each card carries indexInList, which today is the position in the friend cache, and AllyCard hands exactly that value to SetAlly when it is chosen. If I let it become the position on screen, the player would tap one friend and get another. So each gathered entry has to remember its cache position, and the card takes indexInList from there, whatever place it ends up in.

Take three friends and a server time of 60000. The friend at position 0 has a recorded use at 50000, the one at position 1 has no record, and the one at position 2 has a recorded use at 10000. The present formula gives 50000 - 60000 + 86400 = 76400 seconds for the first, 0 for the second and 10000 - 60000 + 86400 = 36400 for the third. Today the cards appear as 0, 1, 2, so the player meets a timer of more than 21 hours first. With the new order they appear as 1, 2, 0, and their indexInList values are 1, 2 and 0, so each card still refers to its own friend.

An expired record needs care. With a recorded use at 1000 and a server time of 100000, the result is 1000 - 100000 + 86400 = -12600. The present code stores that negative number on the card and starts no timer, which leaves the friend selectable. If I sorted on the raw number, friends with long-expired records would jump ahead of friends who were never used, although both are equally ready. So the comparison treats anything at or below zero as no wait, while the card still receives the raw value it gets today.

That makes ties common, since every ready friend now compares as equal on the wait. List.Sort is not stable, so without a second criterion the ready friends could come out in an arbitrary order. Falling back to the cache position gives a total order and keeps ready friends in the sequence the player already knows. I considered ranking ready friends by the leader's level instead, but that is a different wish and would make the panel harder to predict.

The cooldown formula itself moves but does not change. It still scans all the user's records and, when more than one matches the same friend, the last match decides the value. There is one small difference in that odd case: the present loop calls StartUpdateCD for every matching record that gives a positive result, whereas I start it once, from the final value. With a single record per friend, which is probably how the data always looks, the two behave identically.

Friends that are null or have no team still get no card and still log the same error. The check has to move into the gathering step, because reading the UID of a null friend to find its cooldown would fail. Doing it there also means the card loop only ever sees usable friends. The warning that logs the number of cached friends stays, with the same number, and the errors now all come out before any card is generated rather than between cards.

For the setting I prefer a small enum over a bool. In the inspector it reads as a choice between two named orders, and the friend list order stays available for any screen that wants it. The default is to put ready allies first, since that is the behaviour being asked for. Panels already saved in a scene or prefab have no stored value for the new field, so they should pick up the initializer, and nobody has to touch them to get the new order.

The ordering depends on serverSec, which holds the time from the last successful GetServerTime call. If that value is stale, every remaining wait is off by the same amount. The cooling friends therefore still rank correctly against each other. What can go wrong is that a friend whose wait has just ended is still treated as cooling, but its timer would be wrong in the same way today, so order and timer at least agree.

The order is fixed at the moment the cards are built. If a timer runs out while the player is looking at the panel, that card stays where it is until the list is built again. I think that is right: cards that move under the player's finger are worse than a slightly outdated order, and reacting to each timer would need cooperation from the card class.

One thing I still want to check is the grid's own configuration. I set repositionNow exactly as before, and a grid without sorting of its own lays out its children in sequence. If the instance in the scene happens to be set to sort by name, it would probably override the new order, and that setting would have to be cleared. I also note in the comment on GenCard that the order of the calls now matters, since a later reader could otherwise rearrange them without noticing.

A test should pin down the three-friend example, checking both the order of Cards and the indexInList on each. It should add an expired record next to a friend with no record and expect cache order between them, and it should include a friend with no team in the middle of the cache to prove that the later positions do not shift. Finally, with the friend list order selected, the same data should give cards in cache order with the same sec values.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's friends as selectable allies. Enabling the panel fetches friend user data and
  * avatars into ClientData caches and reads the server time, then builds one card per friend, with
- * a cooldown taken from the user's ally cooldown records. Choosing a card passes its index to the
+ * a cooldown taken from the user's ally cooldown records. By default the allies that are ready come
+ * first, then the cooling ones by shortest wait; cardOrder can switch this back to the order of the
+ * friend list. Choosing a card passes its index in the friend cache, not its place on screen, to the
  * parent quest panel and closes this one. Close destroys the generated cards and reactivates the
  * parent.
  */
@@ -16,6 +18,24 @@
     public UILabel scoreText, oldScoreText;
     public UIScrollView scrollViewUI;
     public QuestDiffPanel parent;
+
+    /// <summary>
+    /// FriendList keeps the order of the friend cache. ReadyFirst puts the allies that can be
+    /// chosen now before the cooling ones, which follow with the shortest wait first.
+    /// </summary>
+    public enum CardOrder {
+        FriendList,
+        ReadyFirst
+    }
+    public CardOrder cardOrder = CardOrder.ReadyFirst;
+
+    /// <summary>
+    /// A friend that gets a card: its position in the friend cache and its cooldown in seconds.
+    /// </summary>
+    class AllySlot {
+        public int index;
+        public int sec;
+    }
 
     /// <summary>
     /// Server time in seconds, kept from the last successful GetServerTime call and used to work
@@ -99,22 +119,16 @@
         // With no cached friends, no cards are built.
         if (ClientData.instance.friendUserDataCache == null)
             return;
-        var amount = ClientData.instance.friendUserDataCache.Count;
-        Debug.LogWarning(amount.ToString());
-        for (var i = 0; i < amount; i++) {
-            var ud = ClientData.instance.friendUserDataCache[i];
-            // Friends with no team are skipped, but indexInList still holds the position in the
-            // cache, and that position is what SetAlly passes upward.
-            if(ud==null || ud.GetTeamList() == null || ud.GetTeamList().Count <= 0) {
-                Debug.LogError("Bad team data!");
-                continue;
-            }
+        foreach (var slot in CollectSlots()) {
+            var ud = ClientData.instance.friendUserDataCache[slot.index];
 
             var unit = ud.GetLeader();
             var ud2 = ClientData.GetUnitData(unit.id);
 
             var card = GenCard(ud.GetTeamList()[0]);
-            card.indexInList = i;
+            // Whatever the card order, indexInList holds the position in the cache, and that
+            // position is what SetAlly passes upward.
+            card.indexInList = slot.index;
 
             AvatarObject ao = null;
 
@@ -133,31 +147,74 @@
             var HP = UnitNumericalData.getNewHp(ud2.maxHP, (UnitNumericalData.TalentType)ud2.curveHP, unit.lv);
             card.HPLabel.text = HP.ToString();
 
-            card.sec = 0;
-            for (int j = 0; j < ClientData.instance.UserData.allyCoolDownSecs.Count; j++) {
-                var useCoolDown = ClientData.instance.UserData.allyCoolDownSecs[j];
-                if(useCoolDown.allyUID == ud.UID) {
-                    // The cooldown lasts 24 hours from the recorded use. With a recorded second of
-                    // 1000 and a server time of 4600, 1000 - 4600 + 86400 leaves 82800 seconds,
-                    // about 23 hours. A result of zero or less leaves the card selectable with no
-                    // timer.
-                    card.sec = (int)(useCoolDown.sec - serverSec + 24 * 3600);
-                    if (card.sec > 0) {
-                        card.StartUpdateCD();
-                    }
-                }
+            // Zero or less leaves the card selectable with no timer.
+            card.sec = slot.sec;
+            if (card.sec > 0) {
+                card.StartUpdateCD();
             }
         }
         itemGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Lists the friends that get a card, in the order their cards are to be generated.
+    /// </summary>
+    List<AllySlot> CollectSlots() {
+        var slots = new List<AllySlot>();
+        var amount = ClientData.instance.friendUserDataCache.Count;
+        Debug.LogWarning(amount.ToString());
+        for (var i = 0; i < amount; i++) {
+            var ud = ClientData.instance.friendUserDataCache[i];
+            // Friends with no team are skipped, but the others keep their position in the cache.
+            if(ud==null || ud.GetTeamList() == null || ud.GetTeamList().Count <= 0) {
+                Debug.LogError("Bad team data!");
+                continue;
+            }
+
+            var slot = new AllySlot();
+            slot.index = i;
+            slot.sec = GetCoolDownSec(i);
+            slots.Add(slot);
+        }
+        if (cardOrder == CardOrder.ReadyFirst)
+            slots.Sort(CompareSlots);
+        return slots;
+    }
+
+    /// <summary>
+    /// Remaining cooldown of the friend at this cache position, 0 if there is no record of use.
+    /// </summary>
+    int GetCoolDownSec(int index) {
+        var uid = ClientData.instance.friendUserDataCache[index].UID;
+        var sec = 0;
+        for (int j = 0; j < ClientData.instance.UserData.allyCoolDownSecs.Count; j++) {
+            var useCoolDown = ClientData.instance.UserData.allyCoolDownSecs[j];
+            // The cooldown lasts 24 hours from the recorded use. With a recorded second of 1000
+            // and a server time of 4600, 1000 - 4600 + 86400 leaves 82800 seconds, about 23 hours.
+            if(useCoolDown.allyUID == uid)
+                sec = (int)(useCoolDown.sec - serverSec + 24 * 3600);
+        }
+        return sec;
+    }
+
+    static int CompareSlots(AllySlot a, AllySlot b) {
+        // An expired cooldown can be negative; it counts as ready, the same as no record at all.
+        var waitA = Mathf.Max(a.sec, 0);
+        var waitB = Mathf.Max(b.sec, 0);
+        if (waitA != waitB)
+            return waitA.CompareTo(waitB);
+        // List.Sort is not stable, so ties are settled by the position in the cache.
+        return a.index.CompareTo(b.index);
+    }
+
     public void ResetScrollPostion() {
 
     }
 
     /// <summary>
     /// Each card is placed under the grid with its local position and scale reset, and is tracked
-    /// in Cards so that Close can destroy it.
+    /// in Cards so that Close can destroy it. The order of the calls is the order of the cards
+    /// under the grid.
     /// </summary>
     public AllyCard GenCard(int resourceId) {
         var go = Instantiate(itemPrefab) as GameObject;
